When saving user activity timing fails, the entries go back in the queue, and the next flush stamps them again with whoever is signed in then and with the version and location of that moment. Work done by one user can end up recorded against the next, and retried entries land behind newer ones.

An entry should keep the user, version and location from its first flush however often saving is retried. Entries should be saved oldest first, one user at a time, so one user's failure does not hold back another's. TimingEntries need only hold entries not yet flushed.

The flush does three things in one go: it empties the shared queue, stamps every entry it took, and saves the lot. The stamping writes AppVersion and the current user's id onto each item, plus a location according to the class comment. All of that describes the moment of the flush, which is a fair approximation the first time an entry passes through.

The trouble starts when SaveUserActivities throws. The catch block adds the same objects back to TimingEntries, where nothing distinguishes them from entries that have never been touched. The next flush takes them out again and runs the same stamping loop over them, so the values from the first attempt are silently overwritten with whatever is current at the second.

Take entry e1, logged at 09:00 while user A is signed in. The first flush sets its UserId to A and the save throws, so e1 returns to TimingEntries. A signs out, B signs in and e2 is logged at 10:00. The next flush takes both entries and sets UserId to B on each. If that save succeeds, A's activity is stored under B's UserId, and at most AssignedUserId, which the loop does not overwrite once it is set, still points to A.

The same mechanism damages ordering even with a single user. Suppose e2 is logged while the save of e1 is still being awaited. TimingEntries holds e2 alone at that point, the save fails, and e1 is added after it. The next flush passes e2 and then e1, so a later event precedes an earlier one. The timestamps are still right, but the list that reaches the service is not in the order things happened.

The root cause is that one collection represents two states: waiting to be stamped, and stamped but not saved. I give the second state its own list, UnsavedEntries, guarded by the same TimingLock. A flush drains both lists under one lock, runs the stamping loop only over what came from TimingEntries, and hands the combined result to the saving step. Entries that come back for a retry never meet the stamping loop again.

An alternative is to keep the single queue and skip stamping when an entry already looks stamped, for instance by testing its user id or its location. That depends on what an unset value looks like on UserActivityLog, and a default that happens to be non-null would break it without any sign. A separate list states the fact directly and asks nothing of the model class.

Another option is to stamp at the moment of logging. LogAppTiming is called statically from the app start-up code and from the main page, where there is no view model instance to supply the authentication service, so that would need a different way to reach the user. It would also change what a successful first flush records. I leave first-flush stamping as it is, which means an entry that has never been flushed before a change of user still takes the user of its first flush.

Keeping A's id on a retried entry creates a new situation: a flush under B can hold entries for both users. If they travelled in one call and the service refused A's, B's would fail with them on every flush. So SaveStampedEntries groups by UserId and saves each group separately, and a failure puts back only that group. In the example, the new lines make two calls, one with e1 still marked A and one with e2 marked B. In the single-user case there is one call, with e1 before e2.

Before grouping I sort by TimeStamp. Appending failed batches to UnsavedEntries is not enough on its own, because overlapping flushes can fail in either order. OrderBy is stable, so two entries with an identical timestamp keep their relative position, and grouping preserves the sorted order within each user. The groups are saved one after another rather than in parallel, since the comment on FlushTimingEntries warns about saves meeting reads on shared device contexts.

More than one awaited save also means a sync can begin between them. The check at the top of the flush covers only the start, so the loop asks IsSyncRunning again before each batch and keeps the batch for later if the answer is yes. JobDetailPageViewModel overrides that method, so the answer can really change during a flush there. The check sits inside the try, so a batch is also kept if the override itself throws.

The guard at the top has to change too. It looks only at TimingEntries.Count, and with failed entries living elsewhere a flush with no new activity would never retry them. HasPendingEntries looks at both lists, and it does so under TimingLock, which the comment on TimingEntries already claims for every read but which the present count does not honour. The second emptiness check after the snapshot likewise has to consider both lists, because another flush may have drained them in between.

Error handling keeps its character. Today the catch rethrows and the enclosing handler logs the message and stack trace. The new loop logs in that same format itself, because rethrowing would abandon the groups still waiting their turn. While every save fails, that means one log line per user with unsaved entries rather than one per flush, which I find acceptable. The enclosing handler stays for anything that goes wrong before the saving step.

Two consequences deserve a check. TimingEntries is public, and after a failed save it no longer contains the failed entries; the callers I know of only log through the static methods or trigger a flush, so probably nothing reads them back. It also remains to be confirmed that the authentication service accepts entries carrying a user other than the current one. If it refuses them, they stay in memory and are tried again on later flushes, without blocking anyone else and without being credited to the wrong person.

A test should use an authentication service whose save fails once, change the current user between two flushes, and assert that the first entry arrives with the first user's id and its original version and location. A second should log an entry while a failing save is pending and assert that the retry passes both entries oldest first. A third should fail only one user's batch and assert that the other user's batch is saved once and that only the failed one is offered again. Since the lists are static, each test needs to start by draining them.

@@ -3,9 +3,10 @@
  * a process-wide log of user activity timing. Static members hold that log: LogTaskTiming and
  * LogAppTiming append UserActivityLog entries to TimingEntries under TimingLock, while WorkingTask
  * and WorkingTaskId record which job task is being timed. The constructor and the base
- * OnNavigatedFrom each call FlushTimingEntries, which stamps pending entries with version, user
- * and location and then saves them through the authentication service. The base OnNavigatedTo
- * stops timing any task still marked as working.
+ * OnNavigatedFrom each call FlushTimingEntries, which stamps new entries with version, user and
+ * location and then saves them through the authentication service, one user at a time. Entries
+ * whose save fails wait in UnsavedEntries and are retried with the stamps they already carry.
+ * The base OnNavigatedTo stops timing any task still marked as working.
  */
 using System;
 using Prism.Mvvm;
@@ -42,10 +43,16 @@
         /// </summary>
         public static JobItem WorkingTask;
         /// <summary>
-        /// Shared queue of entries not yet saved. Every read and write goes through TimingLock
-        /// because flushes from several view models can overlap.
+        /// Shared queue of entries that no flush has taken yet. Every read and write goes through
+        /// TimingLock because flushes from several view models can overlap.
         /// </summary>
         public static ICollection<UserActivityLog> TimingEntries = new List<UserActivityLog>();
+        /// <summary>
+        /// Entries that were stamped by an earlier flush but not saved. They are kept apart from
+        /// TimingEntries so that a retry does not stamp them again with a later user, version or
+        /// location. Guarded by TimingLock as well.
+        /// </summary>
+        private static readonly List<UserActivityLog> UnsavedEntries = new List<UserActivityLog>();
         private static readonly object TimingLock = new object();
 
         public readonly INLogger Logger;
@@ -384,7 +391,7 @@
             {
                 // Skipped while a sync runs or when nothing is queued. If there is no current
                 // user, the method returns below and leaves the entries queued.
-                if (!IsSyncRunning() && TimingEntries.Count > 0)
+                if (!IsSyncRunning() && HasPendingEntries())
                 {
                     try
                     {
@@ -418,19 +425,24 @@
                             //do nothing
                         }
 
-                        List<UserActivityLog> entries;
-                        // The snapshot and the clear happen under one lock, so entries added
-                        // during the awaited save go into the emptied queue and are not lost.
+                        List<UserActivityLog> newEntries;
+                        List<UserActivityLog> retryEntries;
+                        // The snapshots and the clears happen under one lock, so entries added
+                        // during the awaited saves go into the emptied queues and are not lost.
                         lock (TimingLock)
                         {
-                            entries = TimingEntries.ToList();
+                            newEntries = TimingEntries.ToList();
                             TimingEntries.Clear();
+                            retryEntries = UnsavedEntries.ToList();
+                            UnsavedEntries.Clear();
                         }
-                        // The queue can be drained between the earlier count check and this lock
-                        // by another flush, so it is checked again.
-                        if (entries.Count == 0) return;
-
-                        foreach (var item in entries)
+                        // The queues can be drained between the earlier check and this lock by
+                        // another flush, so they are checked again.
+                        if (newEntries.Count == 0 && retryEntries.Count == 0) return;
+
+                        // Only new entries are stamped; retried ones keep the values from their
+                        // first flush.
+                        foreach (var item in newEntries)
                         {
                             item.VersionInfo = AppVersion;
                             item.UserId = user.Id;
@@ -447,22 +459,7 @@
                             };
                         }
 
-                        try
-                        {
-                            await AuthenticationService.SaveUserActivities(entries);
-                        }
-                        catch
-                        {
-                            // If the save throws, the entries are put back and retried on the next
-                            // flush.
-                            lock (TimingLock)
-                            {
-                                foreach (var item in entries) TimingEntries.Add(item);
-                            }
-                            // The rethrown exception is caught by the enclosing handler, which
-                            // logs it.
-                            throw;
-                        }
+                        await SaveStampedEntries(retryEntries.Concat(newEntries).ToList());
                     }
                     catch (Exception e) { Logger.Error($"{e.Message}\n{e.StackTrace}"); }
                 }
@@ -470,6 +467,58 @@
             catch (Exception ex)
             {
                 Logger.Error($"{ex}");
+            }
+        }
+
+        /// <summary>
+        /// Saves stamped entries oldest first, in one batch per user. A batch that cannot be saved
+        /// is kept for the next flush and does not hold back the batches of other users.
+        /// </summary>
+        private async Task SaveStampedEntries(List<UserActivityLog> entries)
+        {
+            var batches = entries
+                .OrderBy(x => x.TimeStamp)
+                .GroupBy(x => x.UserId)
+                .Select(x => x.ToList())
+                .ToList();
+
+            // One after another, never in parallel, because the saves share the device contexts.
+            foreach (var batch in batches)
+            {
+                try
+                {
+                    // A sync can start while the save of an earlier batch is awaited.
+                    if (IsSyncRunning())
+                    {
+                        KeepForRetry(batch);
+                        continue;
+                    }
+
+                    await AuthenticationService.SaveUserActivities(batch);
+                }
+                catch (Exception e)
+                {
+                    KeepForRetry(batch);
+                    // Logged here rather than rethrown, so the remaining batches still get their
+                    // turn.
+                    Logger.Error($"{e.Message}\n{e.StackTrace}");
+                }
+            }
+        }
+
+        private static void KeepForRetry(List<UserActivityLog> batch)
+        {
+            lock (TimingLock)
+            {
+                UnsavedEntries.AddRange(batch);
+            }
+        }
+
+        private static bool HasPendingEntries()
+        {
+            lock (TimingLock)
+            {
+                return TimingEntries.Count > 0 || UnsavedEntries.Count > 0;
             }
         }
 
